The vehicle achievement's negative test never plays a run. It makes most of its threat changes in the wrong mode, and only the last drop and rise in the right mode with the wrong vehicle. Neither wrong pair gets the whole sequence that earns the achievement, so a condition that is too loose could slip through.

Please cover a real run for each wrong pair: mode 2 with vehicle 101, and mode 5 with the first vehicle. Each should get the full sequence, unlock nothing and still have vehicle 102 locked after a restart. Starting a test run with a chosen vehicle should be as easy as starting one with a mode.

The achievement needs both a mode and a vehicle, and the run that earns it uses mode 5 with vehicle 101. That test makes nineteen rises of 100, one drop of 100 and one more rise. The negative test is weaker than its name suggests. It makes the nineteen rises first, then presses mode button 5, where its comment says the vehicle is back to 1, and finishes with one drop and one rise. It presses no start button along the way, so everything happens from the menu.

The sequence is therefore split across the two wrong pairs. The nineteen rises add up to 1900 while the mode is wrong, but the closing drop and rise never happen there. In mode 5 with vehicle 1 only the drop and the rise happen. If the unlock depends on how the sequence ends, an achievement that ignored the mode might still pass. If it depends on rises counted within one run, one that ignored the vehicle might pass too. I have not confirmed which of these the achievement code does, and the test should not have to depend on it.

Part of the awkwardness is in StartRun. It takes only a mode, presses that mode's button and then the start button, so any run with another vehicle has to spell out the clicks itself. The positive test does exactly that: mode button, the 机型组101 button, ClickInFrame, Frames(2). A negative run would need the same four lines again. I give StartRun an optional second argument for the vehicle group, placed between the mode click and the start click, because choosing a mode puts the picker back on its first vehicle and an earlier choice would be lost.

The default of 0 means no group button is pressed, so StartRun(2) and StartRun(6) do the same clicks as today. I prefer that to a default of 1, which would have to press a button called 机型组1; I would need to check that the menu scene has one, and existing callers would gain a click they never asked for. StartRun(5, 101) presses mode button 5, then 机型组101, then start, which is the order the positive test writes out by hand now.

The threat changes belong in one helper as well. The negative runs mean something only if they get exactly the sequence that succeeds elsewhere. With the loop, the drop and the rise shared, the positive test acts as the control: if the sequence ever stops earning the achievement, that test fails, and the negative ones cannot go on passing quietly with a sequence that earns nothing anywhere.

For the new cases I use a theory with two rows. The first starts mode 2 with group 101 and expects vehicle ID 101; the second starts mode 5 with no group and expects ID 1. Checking the ID after the start matters most for the second row, since it proves the run really has the wrong vehicle and is not passing for some other reason. Each row then gets all twenty-one changes, a net rise of 1900, inside its own run, where today mode 2 gets nineteen of them and mode 5 gets two.

After the sequence I check that vehicle 102 is still locked, that the achievement's 完成状态 is false and that no errors were logged. Then Restart builds the menu again from the saved data, and 102 must still be locked, which covers an unlock that is written to disk. I do not assert that 成就列表 is empty or that no achievement file exists after these runs, because a started run could probably earn or save something unrelated, and that is not what this case is about.

The existing menu-only test keeps all its checks. It still covers something the runs do not: changing mode in the menu halfway through the sequence, with no 成就 file written. I only add to its comment that no run starts there, and I point the positive test's comment at the new runs, which are now the stronger evidence that the pair is needed. No game code changes, and every existing assertion stays as it is.

@@ -19,12 +19,16 @@
         EngineHost.ReleaseKey(key);
     }
 
-    // The mode button, the first vehicle, the start button clicked during a frame; the mode's scene loads on the next.
-    static void StartRun(int mode)
+    // The mode button, the vehicle group's button, the start button clicked during a frame; the mode's scene loads on
+    // the next. Without a vehicle group the run keeps the first vehicle, which the picker opens on.
+    static void StartRun(int mode, int vehicleGroup = 0)
     {
         // Index 2 is the mode whose scene is 无尽模式, which is build index 3, since the mode scenes
         // start at build index 2.
         MainMenuScene.模式按钮[mode].onClick.Invoke();
+        // Only after the mode's click, which puts the picker back on the first vehicle.
+        if (vehicleGroup != 0)
+            MainMenuScene.机型菜单.transform.Find("机型组" + vehicleGroup).GetComponent<Button>().onClick.Invoke();
         MenusScenes.ClickInFrame(MainMenuScene.开始按钮);
         Frames(2);
     }
@@ -37,6 +41,14 @@
         EngineHost.Quit();
         EngineHost.Reset();
         MenusScenes.MainMenu();
+    }
+
+    // The threat changes that earn 成就_奔跑吧风暴雨燕 in its mode with its vehicle: 19 rises of 100, one drop, one rise.
+    static void RaiseThreatForTheAchievement()
+    {
+        for (int i = 1; i < 20; i++) 玩家状态.城市威胁度变化(100);
+        玩家状态.城市威胁度变化(-100);
+        玩家状态.城市威胁度变化(100);
     }
 
     string Saved(string folder, string file) { return File.ReadAllText(Path.Combine(DataDir, folder, file)); }
@@ -350,17 +362,11 @@
     public void M6_AnAchievementInARunShowsAndUnlocksItsVehicleOnceAndBothSurviveARestart()
     {
         MenusScenes.MainMenu(window: true, run: true);
-        // Mode 5 with vehicle 101 is the pair that M6_TheAchievementNeedsItsModeAndVehicle shows
-        // is needed for this achievement.
-        MainMenuScene.模式按钮[5].onClick.Invoke();
-        MainMenuScene.机型菜单.transform.Find("机型组101").GetComponent<Button>().onClick.Invoke();
-        MenusScenes.ClickInFrame(MainMenuScene.开始按钮);
-        Frames(2);
-        // 19 rises of 100, then one drop and one rise; the achievement shows once in 成就列表 and
-        // unlocks vehicle 102.
-        for (int i = 1; i < 20; i++) 玩家状态.城市威胁度变化(100);
-        玩家状态.城市威胁度变化(-100);
-        玩家状态.城市威胁度变化(100);
+        // Mode 5 with vehicle 101 is the pair that M6_ARunWithTheWrongModeOrVehicleUnlocksNothing
+        // shows is needed for this achievement.
+        StartRun(5, 101);
+        // The achievement shows once in 成就列表 and unlocks vehicle 102.
+        RaiseThreatForTheAchievement();
 
         Transform 列表 = GameObject.Find("成就列表").transform;
         Assert.Equal(1, 列表.childCount);
@@ -389,11 +395,30 @@
         // 无尽梦魇, and the picker opens on vehicle 1.
         MainMenuScene.模式按钮[5].onClick.Invoke();
         // In mode 5 the vehicle is back to 1, so the drop and rise here unlock nothing either, and
-        // no 成就 file is written.
+        // no 成就 file is written. No run starts in this test; the next one plays a run per wrong pair.
         玩家状态.城市威胁度变化(-100);
         玩家状态.城市威胁度变化(100);
         Assert.False(字典.机型[102].解锁);
         Assert.False(File.Exists(Path.Combine(DataDir, "Save", "成就")));
+    }
+
+    // The right vehicle in the wrong mode, then the right mode with the first vehicle.
+    [Theory]
+    [InlineData(2, 101, 101)]
+    [InlineData(5, 0, 1)]
+    public void M6_ARunWithTheWrongModeOrVehicleUnlocksNothing(int mode, int vehicleGroup, int vehicleId)
+    {
+        MenusScenes.MainMenu(window: true, run: true);
+        StartRun(mode, vehicleGroup);
+        Assert.Equal(vehicleId, 加载机型.加载机型ID);
+        RaiseThreatForTheAchievement();
+        Assert.False(字典.机型[102].解锁);
+        Assert.False(成就系统.脚本.成就列表[成就类.成就名称类型.成就_奔跑吧风暴雨燕].完成状态);
+        Assert.Equal(0, EngineHost.ErrorCount);
+
+        // The unlock was not saved behind the run's back either.
+        Restart();
+        Assert.False(字典.机型[102].解锁);
     }
 
     [Fact]
